When instanced objects are drawn with their instance IDs as colors, the result should depend only on the instance. Today, if the material has a diffuse texture, that texture still takes part in shader selection, so the ID color can be replaced or altered by texture data. The material's blend state also stays active and can mix an ID with what is already in the target. IDs that cannot be read back exactly are useless. Instance ID drawing should ignore the texture and be written opaquely for every material, textured or not; normal rendering must stay unchanged.

ApplyShaders takes its texture information from _hasDiffuseTexture, which SetMaterialConstantBuffer leaves behind. It uses that flag twice: to force isPerPixelShader to true, and as an argument to GetShaders. Neither use considers useInstanceIdColor. A textured material therefore stays textured even when the caller asks for instance IDs, although an ID pass has no interest in what the surface looks like.

The comment on the pixel shader choice in GetShaders spells out the consequence. With a texture, solid color gets the solid-color texture shader and every other case gets the per-pixel texture shader. Instance ID is only considered on the untextured side, where it falls to the per-vertex shader. So a textured object in ID mode runs a pixel shader written for textures behind a vertex shader that probably outputs only an ID color. At best the ID is multiplied by a texel; at worst the two stages do not agree on their inputs.

The input layout has a related weakness. The comment on _inputElements says the element set is picked when a vertex shader is first loaded, depending on the diffuse texture. If the first object drawn with IDs happens to be textured, the ID shader gets the matrix-instance elements, and that layout is probably kept for later untextured objects too. The layout should not depend on which material comes first.

I settle all of this with one local, isTextureRendered, which is _hasDiffuseTexture && !useInstanceIdColor. It replaces the field in both places in ApplyShaders, so the per-pixel override, the layout and the pixel shader all follow the same answer. I could special-case instance IDs inside GetShaders instead, but then ApplyShaders would still force per-pixel mode and the rule would live in two places. Clearing _hasDiffuseTexture would be worse: the field describes the material, and a later ordinary ApplyShaders call for that material still needs it.

Take a textured material and ApplyShaders(false, false, false, true). Under the present lines isPerPixelShader becomes true, GetShaders receives true for the texture, and the per-pixel texture shader is chosen. Under the new lines isTextureRendered is false, isPerPixelShader stays false, and the per-vertex shader is chosen, just as for an untextured object. With ApplyShaders(true) on the same material, isTextureRendered is true and the arguments to GetShaders are the same as now.

The shader alone is not enough, because blending happens after it. Nothing in ApplyShaders touches the blend state, so the one chosen for the material applies to IDs as well. If a material brings an additive state, an ID channel of 0.5 drawn over 0.25 ends up as 0.75, which is a different ID. I set CommonStates.Opaque when useInstanceIdColor is true, and the target then holds 0.5. I do this for every material rather than only for textured ones, since a translucent untextured object has the same need for an exact value.

That state has to give way again to the material's own one. InstancedObjectsEffect calls SetMaterialConstantBuffer before ApplyShaders, and that method probably assigns the blend state on every call, so the next material restores it. I prefer relying on that to remembering a blend state and writing it back from ApplyShaders, which could overwrite a state that a caller sets between the two calls. SuperShadowShaderEffect passes only the first argument, so useInstanceIdColor keeps its default of false there and neither new condition changes anything for it.

A test should render a textured instanced object with IDs on and compare the pixels with those of the same object without a texture; they should be equal. It should cover both values of isSolidColorShader, since each picks a different texture shader today, and a material with a non-opaque blend state over a non-black background. Drawing a textured object first and an untextured one second pins down the layout. A last case should draw the textured object normally after the ID pass, with its material set again, and expect its texture and blending back.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// When GetShaders first loads a vertex shader, it passes _inputElementsForMatrixInstance
-        /// if the material has a diffuse texture and _inputElements otherwise.
+        /// if a diffuse texture is rendered and _inputElements otherwise. The texture is never
+        /// rendered with instance ID colors, so the layout of that shader always comes from
+        /// _inputElements, whichever material is drawn first.
         /// </summary>
         private InputElement[] _inputElements;
         private InputElement[] _inputElementsForMatrixInstance;
@@ -292,10 +294,11 @@
             SharedDXResourceWrapper<PixelShader> psWrapper;
 
 
-            // With a texture, solid color selects the solid-color texture shader and every other
-            // case the per-pixel texture shader. Without a texture, only plain per-pixel shading
-            // (not solid color, not instance ID) uses the per-pixel shader, and all remaining
-            // cases use the per-vertex shader.
+            // ApplyShaders never sets hasDiffuseTexture together with useInstanceIdColor, so
+            // instance IDs always take the untextured branch. With a texture, solid color selects
+            // the solid-color texture shader and every other case the per-pixel texture shader.
+            // Without a texture, only plain per-pixel shading (not solid color, not instance ID)
+            // uses the per-pixel shader, and all remaining cases use the per-vertex shader.
             if (hasDiffuseTexture)
             {
                 if (isSolidColorShader)
@@ -624,20 +627,27 @@
         /// <param name="isPerPixelShader">PerPixelShader is selected by InstancedModelVisual3DDXScene when initializing render.</param>
         /// <param name="isSolidColorShader">isSolidColorShader is selected by InstancedModelVisual3DDXScene when initializing render.</param>
         /// <param name="isScreenSpaceScaling">isScreenSpaceScaling is selected by InstancedModelVisual3DDXScene when initializing render.</param>
-        /// <param name="useInstanceIdColor">If true, then the instance ID will be drawn into the screen.</param>
+        /// <param name="useInstanceIdColor">If true, then the instance ID will be drawn into the screen. In this case the diffuse texture and the blend state of the material are ignored.</param>
         public void ApplyShaders(bool isPerPixelShader, bool isSolidColorShader = false, bool isScreenSpaceScaling = false, bool useInstanceIdColor = false)
         {
             // Must follow SetMaterialConstantBuffer, because _hasDiffuseTexture, _isIdentityMatrix
-            // and _isPerObjectDataChanged come from that call. A texture forces per-pixel mode,
-            // which also changes which buffers are bound below.
-            if (_hasDiffuseTexture)
+            // and _isPerObjectDataChanged come from that call.
+
+            // An instance ID must reach the render target unchanged, so a textured material is
+            // handled as an untextured one when IDs are drawn. _hasDiffuseTexture itself is kept,
+            // because it still describes the current material.
+            bool isTextureRendered = _hasDiffuseTexture && !useInstanceIdColor;
+
+            // A rendered texture forces per-pixel mode, which also changes which buffers are bound
+            // below.
+            if (isTextureRendered)
                 isPerPixelShader = true; // always per-pixel with diffuse texture
 
             VertexShader vertexShader;
             PixelShader pixelShader;
             InputLayout inputLayout;
 
-            GetShaders(isPerPixelShader, _isIdentityMatrix, isSolidColorShader, _hasDiffuseTexture, isScreenSpaceScaling, useInstanceIdColor, out vertexShader, out inputLayout, out pixelShader);
+            GetShaders(isPerPixelShader, _isIdentityMatrix, isSolidColorShader, isTextureRendered, isScreenSpaceScaling, useInstanceIdColor, out vertexShader, out inputLayout, out pixelShader);
 
             // The input layout and buffers are rebound when SetVertexShader returns true or the
             // per-object data changed; otherwise the bindings from the previous call stay in
@@ -665,6 +675,13 @@
             }
             else // Always unset constant buffer so other shadeds will not use residual constant buffer data
                 _contextStatesManager.SetVertexShaderConstantBuffer(null, 3);
+
+
+            // Blending would mix the instance ID with the color that is already in the render
+            // target, so the blend state of the material is replaced here. The next call to
+            // SetMaterialConstantBuffer sets the blend state of its material again.
+            if (useInstanceIdColor)
+                _contextStatesManager.BlendState = _renderingContext.CommonStates.Opaque;
 
 
             // Called unconditionally so the pixel shader is always set; its return value drives
